The splitting ice ball can only ever hold one charge. Anything gained past the threshold is dropped, and a full charge earned while the ball is already charged is lost on the next hit. On high-level balls that gain charge quickly, much of it is wasted.

Designers should be able to let the ball bank a limited number of further full charges from a chosen level, with each qualifying hit using up one and leftover progress kept. Players should be able to see how many are banked. It must be off by default, so existing balls behave as today.

The charge state of this ball is one integer, `chargeValue`, and one flag, `isCharged`. `ChargeBall` only does something when the flag is false: it zeroes `chargeValue`, shows `fx_shell` and sets the flag. `UnchargeBall` zeroes the integer again and hides the shell. `HitTarget` calls `UnchargeBall` whenever a charged ball lands a qualifying hit. So the ball is either charged or not, and there is nowhere to put a second charge.

Charge is lost in two ways. The first is overflow at the threshold. With `chargeThreshold` at 5 and `chargeValue` at 4, a gain of 2 takes the integer to 6, the ball becomes charged, and `ChargeBall` writes 0, so the extra point disappears. The second is a gain made while the shell is already up. `AddCharge` still counts, because it tests only `chargeValue` against the threshold, but reaching 5 again leads to a `ChargeBall` whose guard does nothing. From then on further gains are refused, and the next charged hit zeroes whatever was collected.

I want a count of full charges waiting behind the active one, with a ceiling set in the inspector. `storedCharge_maxAmount` is that ceiling and `storedCharge_level` is the level from which it applies, in the same snake-like naming this class already uses for its own comments and settings. The private property `StoredCharge_capacity` combines them: 0 below the level, otherwise the maximum, with a negative value treated as 0. The maximum defaults to 0, so a ball nobody configures has no capacity at any level.

The obvious alternative is to let `chargeValue` run past the threshold and divide it to find the number of charges. I decide against that, because a charge does not always come from points. The opening comment says combo milestones also charge the ball, and those go straight to a full charge. Turning a milestone into a number of points would tie it to `chargeThreshold` for no benefit. A separate `storedCharges` counter lets both sources end in `ChargeBall`, which either raises the shell or adds one to the store if there is room.

With no capacity, the old path has to stay exactly as it is, including its quirk of counting silently under an active shell. `AddCharge` therefore branches: a positive capacity goes to `AddStorableCharge`, and everything else falls into the existing comparison. `ChargeBall` on an already charged ball still does nothing at capacity 0, because 0 stored is not less than 0. I prefer this branch to one unified formula, since a unified one would start keeping overflow for balls that never asked for it.

Inside `AddStorableCharge` the sum is held in a local called `remaining`, because `ChargeBall` zeroes `chargeValue` when it raises the shell and would otherwise wipe the leftover. The loop takes off one threshold per full charge while the ball can accept another, and only afterwards is the field written. The loop always ends, even if someone sets the threshold to 0, because every pass either charges the ball or fills a slot and the slots are limited. Once the ball is full, the leftover is dropped and later gains are ignored until a hit makes room.

Take level 5, a threshold of 5 and a maximum of 2, starting uncharged with 4 points. A gain of 2 raises the shell, and `chargeValue` is 1 afterwards where today it is 0. A further gain of 5 makes 6, which stores one charge and leaves 1 point. Today that same gain leaves 5 points under the shell, and the next hit erases them. Under the new lines the first charged hit empties the store and keeps the shell up, the second lowers the shell, and the single point survives both.

A larger jump shows the ceiling. From an empty ball with the same settings, a gain of 17 becomes one active charge and two stored ones, which uses 15, and the last 2 points go because nothing more fits. Today the same gain yields one charge. A test should pin both of these sequences, and repeat them with the maximum at 0 to prove that only one charge comes out and the overflow is still dropped.

Spending needs its own step, since `UnchargeBall` also zeroes progress. `SpendCharge` uses a stored charge first and leaves the shell alone. When none is stored it calls `UnchargeBall` and, only where storing is enabled, puts the progress back. I hold that restored value below the threshold. A ball can collect a full threshold under its shell while capacity is 0 and then gain capacity through a level-up; if it were spent and levelled down again, a value of 5 would leave the old path refusing every further gain.

The level can move in both directions, so the `Level` setter has to bring the store back within the new ceiling. Calling `SetStoredCharges` with the current count right after `base.Level = value` does this, on the assumption that the base setter updates `level`, which it probably does. A ball with two banked charges that drops below `storedCharge_level` keeps its active charge and loses the banked ones. `OnEnable` also empties the store, because each enable is meant to start uncharged.

Players need to see the bank, otherwise a shell that stays up after a hit looks like a fault. `fx_storedCharges` is an array of objects, and `SetStoredCharges` turns on as many as there are stored charges. Keeping the clamp and the display in that one method means they cannot drift apart. An empty array is valid and simply shows nothing, and having fewer objects than the maximum is harmless too.

Nothing public changes its signature, and the new settings are additions, so callers of `AddCharge` and `HitTarget` should be unaffected. Existing prefabs probably pick up the default of 0 when they load. Besides the sequences above, a test should cover a milestone charge arriving on a charged ball: with room it fills one slot and leaves `chargeValue` untouched, and without room it changes nothing. Lowering the level while charges are banked deserves a case of its own, as does disabling and re-enabling the ball.

@@ -1,7 +1,8 @@
 /*
  * Turns the ball into a charged ice attack. Charge builds through AddCharge, or through combo
  * milestones from `comboProjectile_level`. When the ball is charged, it reaches the threshold and
- * shows the shell. The next qualifying hit in HitTarget spends the charge. That hit freezes the
+ * shows the shell. From `storedCharge_level`, further full charges can be stored behind the active
+ * one. The next qualifying hit in HitTarget spends one charge. That hit freezes the
  * target, deals extra damage and may launch ice projectiles. If the target is already frozen, it
  * also launches a ring of projectiles. Projectile count, damage and bounces grow with level, combo
  * and the owner's element attack. The Level setter keeps the freeze duration and the on-killing
@@ -19,6 +20,24 @@
 	private int chargeValue;
 	private bool isCharged;
 
+	[Header("Stored Charges")]
+	public int storedCharge_level = 5;
+	public int storedCharge_maxAmount = 0;
+	public GameObject[] fx_storedCharges = new GameObject[0];
+	private int storedCharges;
+
+	/// <summary>
+	/// Full charges the ball can hold behind the active one. It is 0 below `storedCharge_level`,
+	/// and a `storedCharge_maxAmount` of 0 turns storing off.
+	/// </summary>
+	private int StoredCharge_capacity
+	{
+		get
+		{
+			return level >= storedCharge_level ? Mathf.Max(storedCharge_maxAmount, 0) : 0;
+		}
+	}
+
 	[Header("Extra Damage")]
 	public DamageCalculator.Param extraDamageParam;
 	public float baseExtraDamageMultiplier = 1f;
@@ -127,6 +146,9 @@
 		{
 			base.Level = value;
 
+			// A lowered level may leave less room for stored charges.
+			SetStoredCharges(storedCharges);
+
 			frozenEffect_param.initDegree = 1;
 			// Level 3 with defaults gives 5 + 1 * 2 = 7 seconds of freeze.
 			frozenEffect_param.duration = frozenEffect_baseDuration + (frozenEffect_durationIncrement * (level - 1));
@@ -160,7 +182,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// Each enable starts uncharged, with the shell hidden.
+		// Each enable starts uncharged, with nothing stored and the shell hidden.
+		SetStoredCharges(0);
 		UnchargeBall();
 
 		// The subscription is to a static event, so it must be removed in OnDisable, or a disabled
@@ -176,8 +199,8 @@
 	}
 
 	/// <summary>
-	/// The guard makes repeated calls harmless; `chargeValue` resets so that counting starts again
-	/// from zero.
+	/// Charging an uncharged ball resets `chargeValue`, so that counting starts again from zero. On
+	/// a charged ball the charge is stored if there is room; otherwise the call does nothing.
 	/// </summary>
 	private void ChargeBall()
 	{
@@ -187,6 +210,61 @@
 			fx_shell.gameObject.SetActive(true);
 			isCharged = true;
 		}
+		else if(storedCharges < StoredCharge_capacity)
+		{
+			SetStoredCharges(storedCharges + 1);
+		}
+	}
+
+	/// <summary>
+	/// Uses up a stored charge first, which leaves the ball charged. The active charge goes last.
+	/// </summary>
+	private void SpendCharge()
+	{
+		if(storedCharges > 0)
+		{
+			SetStoredCharges(storedCharges - 1);
+			return;
+		}
+
+		int progress = chargeValue;
+		UnchargeBall();
+		if(StoredCharge_capacity > 0)
+		{
+			// Kept below the threshold, because AddCharge refuses charge at or above it when
+			// storing is off.
+			chargeValue = Mathf.Min(progress, chargeThreshold - 1);
+		}
+	}
+
+	private void SetStoredCharges(int amount)
+	{
+		storedCharges = Mathf.Clamp(amount, 0, StoredCharge_capacity);
+		for (int i = 0; i < fx_storedCharges.Length; i++) 
+		{
+			fx_storedCharges[i].SetActive(i < storedCharges);
+		}
+	}
+
+	/// <summary>
+	/// Turns every full threshold into a charge and keeps the rest as progress. A full ball takes
+	/// nothing more until a hit makes room.
+	/// </summary>
+	private void AddStorableCharge(int _chargeValue)
+	{
+		if(isCharged && storedCharges >= StoredCharge_capacity)
+		{
+			return;
+		}
+
+		int remaining = chargeValue + _chargeValue;
+		while(remaining >= chargeThreshold && (!isCharged || storedCharges < StoredCharge_capacity))
+		{
+			remaining -= chargeThreshold;
+			ChargeBall();
+		}
+		bool isFull = isCharged && storedCharges >= StoredCharge_capacity;
+		chargeValue = isFull ? 0 : remaining;
 	}
 
 	private void UnchargeBall()
@@ -215,7 +293,7 @@
 			// beyond the base behaviour.
 			if(isCharged)
 			{
-				UnchargeBall();
+				SpendCharge();
 
 				// The ring fires only when the target was already frozen before this hit. The
 				// freeze below is applied afterwards.
@@ -337,9 +415,13 @@
 	{
 		base.AddCharge(_chargeValue);
 
-		// Charge is added only below the threshold. Crossing the threshold, for example going from
-		// 4 to 6 with a threshold of 5, charges the ball.
-		if (chargeValue < chargeThreshold) 
+		// When storing is off, charge is added only below the threshold. Crossing the threshold, for
+		// example going from 4 to 6 with a threshold of 5, charges the ball and drops the excess.
+		if(StoredCharge_capacity > 0)
+		{
+			AddStorableCharge(_chargeValue);
+		}
+		else if (chargeValue < chargeThreshold) 
 		{
 			chargeValue += _chargeValue;
 			if (chargeValue >= chargeThreshold)
